Scrolling the grid to a row is unreliable near the end of the data. Both locate methods aim past the point where the last row meets the bottom of the viewport. The ScrollRect then pulls the content back, so a timed move ends with a jolt. A timed move also keeps pushing the content while the user drags, and an instant locate does not cancel it. Unlike the instant locate, the timed move cannot select the item once it arrives. Locating should land inside the real scroll range and be cancelled by a drag or a newer locate. The timed move should also be able to select its item on arrival.

Both locate methods work out the target the same way. They take the row of the index, then cap it with Math.Min against Mathf.CeilToInt((float)DataLength / ColumnCount) - mRendererCount / ColumnCount + 2, then floor it at 0 and multiply by GetBlockSizeY(). The cap is tied to the pool size and not to the content height. The scrollable range is really the content height, rows times block, minus the mask height, and the cap is not measured against that.

Write the mask height as m and the block as b. mRendererCount / ColumnCount is ceil(m/b) + 1, so the capped target is (rows - ceil(m/b) + 1) * b. The furthest legal offset is rows * b - m. The difference is m - (ceil(m/b) - 1) * b, which is always greater than zero and at most one block. So every locate near the end of the data asks for an offset past the end of the content. The ScrollRect probably answers with its elastic spring-back or a clamp. With a timed move, that fight happens on the last frames of the tween.

Take a 250-high mask with 100-high cells, 20 spacing and 3 columns, as the list tests set up, and 20 data items. The block is 120 and the pool is 3 * (3 + 1) = 12. Locating index 19 gives row 6, and the cap is 7 - 4 + 2 = 5, so the target is 600. The content is 7 * 120 = 840 high, so the real maximum is 590, and the content overshoots by 10. With a 500-high mask, a 110 block and 30 items, the cap gives 660 against a real maximum of 600. Index 0 gives 0 under both rules.

I want one shared helper that computes the offset directly. It takes rowY = (index / ColumnCount) * GetBlockSizeY(). It computes the content height from DataLength the same way _SetListRenderSize does, and the maximum as Mathf.Max(0, contentHeight - mMaskSize.y). The result is the smaller of rowY and that maximum. The two examples then give 590 and 600, and index 0 still gives 0. When all rows fit in the mask the maximum is 0, which matches the old floor at 0 for short lists. I use DataLength rather than mRectTransformContainer.sizeDelta.y. Right after InitRendererList the container is still sized for the pool, not for the data, so sizeDelta would give the wrong height.

Could a capped offset leave the wanted item out of view? No. If the offset is rowY, the row sits at the top of the mask. If the offset is the maximum, the mask covers the last m units of content, and any row below the maximum lies inside them. So after an instant jump and UpdateRender, the item for a valid index is still bound.

The bounds checks stay exactly as they are. The timed locate still accepts index == DataLength and the instant one rejects it. Making them agree would change which calls throw, and callers such as the tests that locate index 19 and expect index 20 to throw could depend on that. For index == DataLength, the timed path still gets a sensible offset from the new helper, because the maximum caps it.

The coroutine handling has its own weak points. TweenMoveToPos calls StopCoroutine(m_Coroutine) on itself when it reaches the target, although the loop ends on that same step anyway. An instant LocateRenderItemAtIndex leaves a running tween alone, so the tween drags the content back on its next frame. A user drag also leaves it running, so the finger and the lerp fight over anchoredPosition. Reset calls StopAllCoroutines but leaves m_Coroutine pointing at a dead coroutine.

I put the stopping in one small helper. It stops m_Coroutine if set and clears the handle. The timed locate calls it in place of its inline stop, and the instant locate calls it after its bounds check. OnBeginDrag calls it, so a drag wins over an animation. Reset clears m_Coroutine after StopAllCoroutines.

The tween no longer stops itself. It leaves its loop, clears m_Coroutine, and runs an optional finish callback. The handle is cleared before the callback on purpose. The callback can start DoItemSelectHandler, which runs straight through to the Lua select handler if mData is already set. That handler might start another locate, and clearing afterwards would wipe the new handle. This is the same ordering concern the old comment at the inline stop had. I rewrite that comment, since a finishing move no longer stops anything.

For selection after a timed move, I add a three-argument LocateRenderItemAtIndexInTime(index, delay, isNeedBeSelect). The existing two-argument form stays with the same signature and forwards false. Lua callers and the tests keep working, and an overload that differs by one extra parameter does not make the old calls ambiguous.

When selection is asked for, the finish callback calls UpdateRender right away and then looks up the bound item. The tween yields on WaitForEndOfFrame, after LateUpdate, so the ScrollRect's value-changed event for the final position would probably only reach SelfUpdate on the next frame. Without the explicit render the lookup could find nothing. When selection is not asked for, the callback returns at once. The plain two-argument call then behaves as before and the Lua fill waits for the scroll event as it does today.

The lookup of the bound item goes through a helper that uses TryGetValue on mDict_dRect. During a tween the data can be replaced through SetDataProvider or RefreshDataProvider and shrink below the index. The timed path can also carry index == DataLength. In both cases the old mDict_dRect[index] would throw KeyNotFoundException in the callback, and the helper returns null instead. The instant locate uses the same helper and tests for null before touching OnSelectHandler. Today it dereferences item directly when isNeedBeSelect is true. Under the capped offset the item should always be bound there, so this guard changes nothing for valid calls.

I considered keeping the pool-based cap and only adjusting the constant. The overshoot depends on m modulo b, though, so no constant fits every mask and cell size. Clamping against the content height is the only form that is exact. A drag that cancels a timed move also drops its pending selection. That seems right, since the user has taken over the scroll.

A test should pin the numbers. With the 250 mask, 100 cells, 20 spacing, 3 columns and 20 items, locating 19 instantly should leave anchoredPosition.y at 590, and locating 0 should leave it at 0. A tween started and then followed by OnBeginDrag, an instant locate or Reset should leave m_Coroutine null. Locating index 20 instantly must still throw. A timed locate with selection should call the select handler once, after the move and after mData is set.

@@ -36,6 +36,10 @@
     protected IList mDataProviders;
     protected bool mHasInited = false;
 
+    /// <summary>
+    /// The running timed locate move, or null. It is cleared when the move finishes, is replaced,
+    /// is cancelled by a drag or an instant locate, or on Reset.
+    /// </summary>
     protected Coroutine m_Coroutine;
 
     public LuaFunction luaSetDataFunction;
@@ -177,23 +181,35 @@
     //指定时间内移动到理想的位置
     public void LocateRenderItemAtIndexInTime(int index ,float delay)
     {
+        LocateRenderItemAtIndexInTime(index, delay, false);
+    }
+
+    //指定时间内移动到理想的位置，到位后按需选中该项
+    public void LocateRenderItemAtIndexInTime(int index, float delay, bool isNeedBeSelect)
+    {
         if (index < 0 || index > DataLength)
         {
             throw new Exception("Locate Index Error " + index);
         }
-        // The target row is pulled back so the list does not scroll past where the pool can still
-        // fill the view, then floored at 0 for short lists.
-        int row = Math.Min(index / ColumnCount, Mathf.CeilToInt((float)DataLength / ColumnCount) - mRendererCount / ColumnCount + 2);
-        row = Math.Max(0, row);
         Vector2 pos = mRectTransformContainer.anchoredPosition;
-        Vector2 targetPos = new Vector2(pos.x, row * GetBlockSizeY());
-        // 上一次的移动还在进行时先停掉，免得它结束时停掉这一次
-        if (m_Coroutine != null)
-            StopCoroutine(m_Coroutine);
-        m_Coroutine = StartCoroutine(TweenMoveToPos(pos, targetPos , delay));
-    }
-
-    private IEnumerator TweenMoveToPos(Vector2 pos, Vector2 targetPos, float delay)
+        Vector2 targetPos = _GetLocateTargetPos(index);
+        // 上一次的移动还在进行时先停掉，免得它继续改动位置
+        _StopLocateTween();
+        m_Coroutine = StartCoroutine(TweenMoveToPos(pos, targetPos , delay, () =>
+        {
+            if (!isNeedBeSelect) return;
+            // The item is bound right away instead of waiting for the next scroll event, so it can
+            // be found; data that shrank during the move leaves nothing to select.
+            UpdateRender();
+            DynamicInfinityItem item = _GetBoundItem(index);
+            if (item != null && item.OnSelectHandler != null)
+            {
+                StartCoroutine(DoItemSelectHandler(item));
+            }
+        }));
+    }
+
+    private IEnumerator TweenMoveToPos(Vector2 pos, Vector2 targetPos, float delay, Action onFinish)
     {
         bool running = true;
         float passedTime = 0;
@@ -208,10 +224,6 @@
             {
                 vCur = targetPos;
                 running = false;
-                // At the end the coroutine stops itself and clears m_Coroutine, so a later locate
-                // call finds nothing to stop.
-                StopCoroutine(m_Coroutine);
-                m_Coroutine = null;
             }
             else
             {
@@ -219,7 +231,13 @@
             }
             mRectTransformContainer.anchoredPosition = vCur;
         }
-
+        // The move ended on its own: the handle is dropped before the finish step, so a locate
+        // started from a select handler in there keeps its own handle.
+        m_Coroutine = null;
+        if (onFinish != null)
+        {
+            onFinish();
+        }
     }
 
     public void LocateRenderItemAtIndex(int index , bool isNeedBeSelect)
@@ -228,16 +246,16 @@
         {
             throw new Exception("Locate Index Error " + index);
         }
-        int row = Math.Min(index / ColumnCount, Mathf.CeilToInt((float)DataLength / ColumnCount) - mRendererCount / ColumnCount + 2);
-        row = Math.Max(0, row);
-        Vector2 pos = mRectTransformContainer.anchoredPosition;
-        Vector2 targetPos = new Vector2(pos.x, row * GetBlockSizeY());
+        // An instant jump cancels a timed move still running, which would otherwise pull the
+        // content away again on its next frame.
+        _StopLocateTween();
+        Vector2 targetPos = _GetLocateTargetPos(index);
         // The jump is immediate, and UpdateRender runs straight after so the item for index is
         // bound before it is looked up.
         mRectTransformContainer.anchoredPosition = targetPos;
         UpdateRender();
-        DynamicInfinityItem item = GetDynamicItem(mDict_dRect[index]);
-        if (isNeedBeSelect &&  item.OnSelectHandler != null)
+        DynamicInfinityItem item = _GetBoundItem(index);
+        if (isNeedBeSelect && item != null && item.OnSelectHandler != null)
         {
             
             StartCoroutine(DoItemSelectHandler(item));
@@ -254,6 +272,42 @@
         if (item.OnSelectHandler != null)
         {
             item.OnSelectHandler(DynamicListBase.self, item);
+        }
+    }
+
+    /// <summary>
+    /// Content offset that brings the row of index to the top of the mask, held inside the range
+    /// the content can really scroll: never past the point where the last row meets the bottom of
+    /// the mask, and 0 when every row fits.
+    /// </summary>
+    private Vector2 _GetLocateTargetPos(int index)
+    {
+        float rowY = (index / ColumnCount) * GetBlockSizeY();
+        float contentHeight = Mathf.CeilToInt((float)DataLength / ColumnCount) * GetBlockSizeY();
+        float maxOffset = Mathf.Max(0f, contentHeight - mMaskSize.y);
+        Vector2 pos = mRectTransformContainer.anchoredPosition;
+        return new Vector2(pos.x, Mathf.Min(rowY, maxOffset));
+    }
+
+    /// <summary>
+    /// The pooled item bound to index, or null when no item holds it or the index has no rect.
+    /// </summary>
+    private DynamicInfinityItem _GetBoundItem(int index)
+    {
+        DynamicRect rect;
+        if (!mDict_dRect.TryGetValue(index, out rect))
+        {
+            return null;
+        }
+        return GetDynamicItem(rect);
+    }
+
+    private void _StopLocateTween()
+    {
+        if (m_Coroutine != null)
+        {
+            StopCoroutine(m_Coroutine);
+            m_Coroutine = null;
         }
     }
 
@@ -360,6 +414,7 @@
         Vector2 pos = new Vector2(mRectTransformContainer.anchoredPosition.x,initPos.y);
         mRectTransformContainer.anchoredPosition = pos;
         StopAllCoroutines();
+        m_Coroutine = null;
     }
 
     public void OnDrag(PointerEventData eventData){
@@ -367,6 +422,9 @@
 	}
 	public void OnBeginDrag (PointerEventData eventData){
 		mScrollRect.OnBeginDrag (eventData);
+		// A drag takes over from a timed locate, which would otherwise keep moving the content
+		// under the finger; its pending selection is dropped with it.
+		_StopLocateTween();
 		// Clicks are blocked from drag start until drag end; the drag itself is forwarded so the
 		// ScrollRect still scrolls.
 		isCanBeClick = false;
